Tapping a shot line on the map is handled by two separate copies of the same code. One copy is attached when saved lines are restored at startup. The other is attached when lines are redrawn after switching units. Both copies offer Delete Line or Info, or select the line while linking. Any fix or change to that behaviour has to be made twice, and the two copies can easily drift apart. There should be one definition of what tapping a shot line does. The behaviour users see should stay exactly as it is.

Today, `getStoredMarkers` builds a `Polyline` for every saved shot and attaches an async lambda to its `Clicked` event. `unitSwitch` rebuilds each polyline at the new length and attaches a second lambda with the same body. Both lambdas do the same things. Outside `shotLinking` they show an action sheet titled "Shot " plus the tag plus one. On "Delete Line" they take the line, end pin and circles off the map, clear `active`, and save properties and markers. On "Info" they show `lineMessages` for that index. In linking mode they set `linkedLineIndex` and relabel `btnLinkLine` instead.

The only difference is indentation and the explanatory comments. The restore copy carries them; the unit-switch copy has none. Each body also calls `int.Parse(((Polyline)ls).Tag.ToString())` up to five times. That makes every line hard to read and hides the fact that all of them use one index.

Neither lambda captures anything but the page itself. Neither uses `i`, `swapLine` or `newLine`; both read the index back from the sender's `Tag`. So they are not closures that need per-line state. They can be replaced by one private instance method on the page and subscribed as a method group. Its signature is `(object ls, EventArgs le)` and it returns `async void`, like the lambdas it replaces. A method group with that signature converts to the event's handler type. The lambdas were already async void with the same parameters, so exceptions and awaiting behave the same.

I also considered folding the whole line construction into one helper. That covers the `new Polyline` with red stroke, clickable, tagged, and the two positions. The two sites differ, though. The restore path copies two stored positions into `lines[i]`. `unitSwitch` computes the end point with `calculatePosition` and swaps the line on the map in a set order. That helper would need parameters for both cases and would tangle two concerns. The duplicated part is clearly the click behaviour, so I am extracting just that.

Inside the new handler I parse the tag once into a local `index` at the top. The original bodies parse on every use. I checked whether parsing earlier could change anything. In the non-linking branch the first parse sits in the `DisplayActionSheet` title, which is built before the first `await`. In the linking branch it is the first statement. So a non-numeric tag throws at the same point as before, before anything visible happens. A polyline's `Tag` is also never reassigned after creation. `unitSwitch` makes a fresh `Polyline` carrying `swapLine.Tag` rather than mutating the old one. That means the value read before the awaits equals what the old code read after them.

One subtlety must survive. The delete branch removes `lines[index]` from `map.Polylines`, not the sender. That matters because `unitSwitch` stores the new polyline into `lines[tag]` at the end of each iteration. It also has a comment saying the click handler reads `lines[tag]`. The shared method keeps indexing `lines`, `endPins`, `circles`, `active` and `lineMessages` by the parsed index, so that comment stays true.

The comments that describe the handler move with it. These cover the Tag-as-index convention, the non-linking choices, the note that deleting leaves array entries to be saved and skipped on the next load, and linking-mode selection. At the restore site I leave a short comment saying the tag holds the index the shared handler parses back. `unitSwitch` gets only the subscription line. Its own comment about `lines[tag]` already explains the coupling.

Here is a worked example with a restored line at index 2 and `shotLinking` false. Under the current code, the tap shows an action sheet titled "Shot 3". Choosing "Info" shows an alert titled "Shot 3" with `lineMessages[2]`. Choosing "Delete Line" removes `lines[2]`, `endPins[2]` and each circle in `circles[2]`, sets `active[2]` to false, and awaits `storeProperties` then `storeMarkers`. With the shared handler, `index` is 2 and the same calls happen in the same order with the same strings. Now take a unit switch with `shotLinking` true, and tap the rebuilt line whose tag is 0. Before, the unit-switch lambda set `linkedLineIndex` to 0 and `btnLinkLine.Text` to "Link line". After, the same method that serves restored lines does exactly that.

Nothing outside the page refers to these lambdas. The slide menu calls `unitSwitch()` with no arguments, and startup awaits `getStoredMarkers()`; neither signature changes. New shots placed elsewhere in the page probably attach their own copy of this handler too. I am leaving that for now and keeping the change to this part of the class. Once the method exists, that site could probably subscribe to it as well, but that still has to be checked.

A test should pin down that both restored and unit-switched lines still work after the change. For a given tag, they should produce the "Shot n+1" title and delete the entries at that index from the page arrays. In linking mode they should set `linkedLineIndex` to the tag. A second unit switch should still leave exactly one clickable line per active tag, each wired to the shared handler.

@@ -119,44 +119,9 @@
                             lines[i].Positions.Add(markerStorage.lineLocs[i][0]);
                             lines[i].Positions.Add(markerStorage.lineLocs[i][1]);
                             lines[i].IsClickable = true;
-                            // Tag holds the array index i. The handler parses it back to index
-                            // lines, endPins, circles, active and lineMessages, and shows it to
-                            // the user as i + 1.
-                            lines[i].Clicked += async (ls, le) => {
-
-                                // Outside linking mode the tap offers delete or info for this
-                                // shot.
-                                if (!shotLinking)
-                                {
-                                    //get the choice from the user
-                                    var choice = await DisplayActionSheet("Shot " + (int.Parse(((Polyline)ls).Tag.ToString()) + 1).ToString(), "Close", "Delete Line", "Info");
-
-                                    if (choice == "Delete Line")
-                                    {
-                                        // Deleting only takes the line, end pin and circles off
-                                        // the map and clears active[i]. The array entries remain,
-                                        // so they are still saved and skipped on the next load.
-                                        map.Polylines.Remove(lines[int.Parse(((Polyline)ls).Tag.ToString())]);
-                                        map.Pins.Remove(endPins[int.Parse(((Polyline)ls).Tag.ToString())]);
-                                        foreach (Circle circle in circles[int.Parse(((Polyline)ls).Tag.ToString())])
-                                            map.Circles.Remove(circle);
-                                        active[int.Parse(((Polyline)ls).Tag.ToString())] = false;
-                                        await storeProperties();
-                                        await storeMarkers();
-                                    }
-                                    else if (choice == "Info")
-                                    {
-                                        await DisplayAlert("Shot " + (int.Parse(((Polyline)ls).Tag.ToString()) + 1).ToString(), lineMessages[int.Parse(((Polyline)ls).Tag.ToString())], "Close");
-                                    }
-                                }
-                                else
-                                {
-                                    // In linking mode a tap selects this line's index instead of
-                                    // opening the action sheet.
-                                    linkedLineIndex = int.Parse(((Polyline)ls).Tag.ToString());
-                                    btnLinkLine.Text = "Link line";
-                                }
-                            };
+                            // Tag holds the array index i, which the shared click handler
+                            // parses back.
+                            lines[i].Clicked += shotLineClicked;
                         }
 
                         //restore all the values in the headings and lineMessages arrays
@@ -414,6 +379,47 @@
             return outPin;
         }
 
+        //Shared click handler for every shot line, restored or redrawn.
+        //Tag holds the array index i. The handler parses it back to index
+        //lines, endPins, circles, active and lineMessages, and shows it to
+        //the user as i + 1.
+        private async void shotLineClicked(object ls, EventArgs le)
+        {
+            int index = int.Parse(((Polyline)ls).Tag.ToString());
+
+            // Outside linking mode the tap offers delete or info for this shot.
+            if (!shotLinking)
+            {
+                //get the choice from the user
+                var choice = await DisplayActionSheet("Shot " + (index + 1).ToString(), "Close", "Delete Line", "Info");
+
+                if (choice == "Delete Line")
+                {
+                    // Deleting only takes the line, end pin and circles off
+                    // the map and clears active[i]. The array entries remain,
+                    // so they are still saved and skipped on the next load.
+                    map.Polylines.Remove(lines[index]);
+                    map.Pins.Remove(endPins[index]);
+                    foreach (Circle circle in circles[index])
+                        map.Circles.Remove(circle);
+                    active[index] = false;
+                    await storeProperties();
+                    await storeMarkers();
+                }
+                else if (choice == "Info")
+                {
+                    await DisplayAlert("Shot " + (index + 1).ToString(), lineMessages[index], "Close");
+                }
+            }
+            else
+            {
+                // In linking mode a tap selects this line's index instead of
+                // opening the action sheet.
+                linkedLineIndex = index;
+                btnLinkLine.Text = "Link line";
+            }
+        }
+
         //return a position given a start, distance, and bearing.
         private Position calculatePosition(Position start, double dist, double bearing)
         {
@@ -620,34 +626,7 @@
                 newLine.Positions.Add(tempPos);
                 System.Console.WriteLine("Positions added");
                 newLine.IsClickable = true;
-                newLine.Clicked += async (ls, le) => {
-
-                    if (!shotLinking)
-                    {
-                        //get the choice from the user
-                        var choice = await DisplayActionSheet("Shot " + (int.Parse(((Polyline)ls).Tag.ToString()) + 1).ToString(), "Close", "Delete Line", "Info");
-
-                        if (choice == "Delete Line")
-                        {
-                            map.Polylines.Remove(lines[int.Parse(((Polyline)ls).Tag.ToString())]);
-                            map.Pins.Remove(endPins[int.Parse(((Polyline)ls).Tag.ToString())]);
-                            foreach (Circle circle in circles[int.Parse(((Polyline)ls).Tag.ToString())])
-                                map.Circles.Remove(circle);
-                            active[int.Parse(((Polyline)ls).Tag.ToString())] = false;
-                            await storeProperties();
-                            await storeMarkers();
-                        }
-                        else if (choice == "Info")
-                        {
-                            await DisplayAlert("Shot " + (int.Parse(((Polyline)ls).Tag.ToString()) + 1).ToString(), lineMessages[int.Parse(((Polyline)ls).Tag.ToString())], "Close");
-                        }
-                    }
-                    else
-                    {
-                        linkedLineIndex = int.Parse(((Polyline)ls).Tag.ToString());
-                        btnLinkLine.Text = "Link line";
-                    }
-                };
+                newLine.Clicked += shotLineClicked;
                 System.Console.WriteLine("Line clicked set up");
 
                 // The old line is removed before the new one is added, so the map never shows both
